Registering the threaded comment services ties them to whatever conversion properties and bilingual content handler the container holds, and to two state contexts the registration creates itself. A caller that wants threaded comments processed on different terms, say sending their paragraph units to its own handler or starting from a context it already holds, has to replace those services for the whole container. Let a caller supply any of these four for threaded comments at registration time, each independently. Whatever it leaves out must behave as now, and existing registration calls must keep working unchanged.

The registration takes a container and nothing else, so every collaborator of the threaded comment components is decided inside it. For most of them that is fine, because they are internal parts of the same pipeline. Four of them are different: they are where the pipeline meets the outside, either as a service it reads from or writes to, or as state it keeps.

Two of the four are framework services. ThreadedCommentsRoute gets IPersistentFileConversionProperties and ThreadedCommentParagraphUnitOutputService gets IBilingualContentHandler, both as the method group c.Resolve of that type. The receiver holds a delegate and the container answers when it is invoked. The timing is good, but the answer can only ever be the container's own registration.

The other two are ThreadedCommentsContext and ThreadedCommentTextContext. Each is built by a factory that calls its parameterless constructor and is marked AsSingleInstance. The caller can resolve the instance afterwards, but it cannot say which instance the components should start with.

The need follows from that. If a caller wants threaded comment output to go to its own handler, the only lever it has is the container's registration of IBilingualContentHandler. That registration is probably shared with the ordinary cell text processing, so pulling it redirects far more than the comments. The same goes for the conversion properties.

I want the choice made at registration, per collaborator, with the container as the fallback. So I add a second Register that takes a ThreadedCommentsRegistrationOptions with four properties: two Func sources for the services, and two plain instances for the contexts. The shapes differ on purpose. The services are already fetched late through delegates, and a source keeps that, while the contexts are single instances, so one object is all that can be meaningful.

I considered adding four optional parameters to the existing method instead. That reads poorly at the call site, and it changes the signature, which would break any place that passes Register as a delegate taking just a container. Keeping the one-argument method and having it forward empty options avoids both problems, and the registrations still live in a single body.

I also considered having the caller register its replacements in the container under some distinguishing key. Nothing in these registrations uses keys or names, so I would be guessing at what the container supports. Plain closures over the caller's values need nothing beyond the Register, Resolve and AsSingleInstance calls that are already here.

For the two services I pass a lambda that calls the supplied source if there is one and otherwise calls c.Resolve. I could have written a null-coalescing expression between the source and the method group, but that fixes the result to Func, and the constructor parameter may be some other delegate type. A lambda converts to any parameterless delegate with the right return type, just as the method group does now. It also keeps resolution at the moment of invocation.

Take a container whose IBilingualContentHandler is handler A. Today Register(container) gives the output service a delegate that returns A, and there is no argument by which it could return anything else. With the new lines the same call forwards empty options, contentHandler is null, and the delegate still resolves A. If the caller passes options whose ContentHandler returns handler B, the delegate given to the output service returns B, while resolving IBilingualContentHandler from the container still gives A.

The contexts work in a similar way. With CommentsContext unset, the factory creates a new ThreadedCommentsContext and the container keeps it as the single instance, as it does now. With CommentsContext set to an object X, the factory returns X, and everything that resolves ThreadedCommentsContext from that container gets X. TextContext follows the same rule, and setting one has no influence on the other.

There are some edges to settle. I copy the four values into locals when Register runs, so altering the options object afterwards has no effect on components resolved later; otherwise a late change could split the pipeline between two handlers. A source that returns null has its null passed on, with no silent return to the container, because a fallback there would hide a mistake. Null options are rejected at once with ArgumentNullException, since the caller meant to choose something and did not.

A supplied context carries whatever state it already has, and handing the same one to two containers makes them share it. That may be exactly what a caller wants, but it should be a conscious decision, so the property documentation says it. If the container disposes its single instances, a supplied context would be included, and that still has to be checked against the container.

One limit deserves care. The output service also receives GarletorFrameworkService, and if that service reaches a content handler by its own route, the supplied source does not cover it. The options therefore only promise what the output service asks for through its delegate, and the documentation is worded that way. The comments that speak of method groups also stop being true, so I reword them to speak of delegates.

Tests should pin down both directions. Registering with only a container must hand the route and the output service the container's services and give one shared instance of each context. Registering with a ContentHandler source must reach that source from the output service, must not call it while the service is being constructed, and must leave the container's own handler as it was. A supplied context must be the very object the container resolves, on repeated resolves. Setting one option must leave the other three at their defaults, and changing the options object after registration must alter nothing.

@@ -3,9 +3,12 @@
  * post-process route, the parser, the output service, the dispatch configurations and routes, and
  * the two contexts. Only ThreadedCommentsContext and ThreadedCommentTextContext are marked as
  * single instances, and they carry state between components. IPersistentFileConversionProperties
- * and IBilingualContentHandler are passed as method groups without parentheses, so the receivers
- * get delegates and resolve those services only when they invoke them.
+ * and IBilingualContentHandler are passed as delegates, so the receivers ask for those services
+ * only when they invoke them. ThreadedCommentsRegistrationOptions lets a caller supply its own
+ * source for either service and its own instance of either context; whatever it leaves unset is
+ * resolved from the container or created here.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.ThreadedComments
@@ -18,10 +21,38 @@
         /// <param name="container">The container where services are registered.</param>
         public static void Register(Container container)
         {
+            Register(container, new ThreadedCommentsRegistrationOptions());
+        }
+
+        /// <summary>
+        /// Registers all services used by ThreadedComment processing components, using the
+        /// services and contexts supplied in the options in place of the default ones.
+        /// </summary>
+        /// <param name="container">The container where services are registered.</param>
+        /// <param name="options">
+        /// The services and contexts chosen by the caller. They are read once, during this call;
+        /// later changes to the options have no effect.
+        /// </param>
+        public static void Register(Container container, ThreadedCommentsRegistrationOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // Copied here because the factories below run later, when the options may have changed.
+            var conversionProperties = options.ConversionProperties;
+            var contentHandler = options.ContentHandler;
+            var commentsContext = options.CommentsContext;
+            var textContext = options.TextContext;
+
             //Routes
             container.Register<ThreadedCommentsRoute>(c =>
                 new ThreadedCommentsRoute(
-                    c.Resolve<Framework.NativeApi.IPersistentFileConversionProperties>,
+                    // Still a delegate: the source or the container is asked on each invocation.
+                    () => conversionProperties != null
+                        ? conversionProperties()
+                        : c.Resolve<Framework.NativeApi.IPersistentFileConversionProperties>(),
                     c.Resolve<Context.ExcelParserContext>(),
                     c.Resolve<Worksheet.WorksheetRelationshipsContext>(),
                     c.Resolve<ThreadedCommentTextContext>(),
@@ -73,12 +104,14 @@
                 )
             );
 
-            // The content handler is passed as a method group, so the output service gets a
-            // delegate and resolves the handler each time it invokes it rather than at
-            // construction.
+            // The content handler is passed as a delegate, so the output service asks for the
+            // handler each time it invokes it rather than at construction. A source supplied in
+            // the options is used here only; the container's own handler registration is untouched.
             container.Register<ThreadedCommentParagraphUnitOutputService>(c =>
                 new ThreadedCommentParagraphUnitOutputService(
-                    c.Resolve<Framework.BilingualApi.IBilingualContentHandler>,
+                    () => contentHandler != null
+                        ? contentHandler()
+                        : c.Resolve<Framework.BilingualApi.IBilingualContentHandler>(),
                     c.Resolve<ThreadedCommentTextContext>(),
                     c.Resolve<Core.Context.ContextInfoContext>(),
                     c.Resolve<Core.Services.GarletorFrameworkService>()
@@ -117,8 +150,9 @@
             #region Context
 
             // A single instance shared by ThreadedCommentRoute, the store routes and the parser.
+            // It is the caller's instance if the options supply one.
             container.Register(c =>
-                new ThreadedCommentsContext()
+                commentsContext ?? new ThreadedCommentsContext()
             ).AsSingleInstance();
 
             #endregion
@@ -162,9 +196,47 @@
 
             // Single instance: every resolve returns the same context, which lets text stored by
             // ThreadedCommentTextRoute reach the element route and the output service.
-            container.Register(c => new ThreadedCommentTextContext()).AsSingleInstance();
+            // It is the caller's instance if the options supply one.
+            container.Register(c =>
+                textContext ?? new ThreadedCommentTextContext()
+            ).AsSingleInstance();
 
             #endregion
         }
     }
+
+    /// <summary>
+    /// The services and contexts a caller can choose for ThreadedComment processing. Each property
+    /// is independent of the others, and one left null keeps its default.
+    /// </summary>
+    internal sealed class ThreadedCommentsRegistrationOptions
+    {
+        /// <summary>
+        /// Source of the conversion properties given to ThreadedCommentsRoute. It is invoked each
+        /// time the route asks for them, and its result is passed on as it is, even if null.
+        /// When not set, they are resolved from the container.
+        /// </summary>
+        public Func<Framework.NativeApi.IPersistentFileConversionProperties> ConversionProperties { get; set; }
+
+        /// <summary>
+        /// Source of the content handler given to ThreadedCommentParagraphUnitOutputService. It is
+        /// invoked each time the service asks for the handler, and its result is passed on as it
+        /// is, even if null. When not set, the handler is resolved from the container.
+        /// </summary>
+        public Func<Framework.BilingualApi.IBilingualContentHandler> ContentHandler { get; set; }
+
+        /// <summary>
+        /// The ThreadedCommentsContext to register as the single instance. It is used with the
+        /// state it already has, so containers given the same instance share that state.
+        /// When not set, a new context is created.
+        /// </summary>
+        public ThreadedCommentsContext CommentsContext { get; set; }
+
+        /// <summary>
+        /// The ThreadedCommentTextContext to register as the single instance. It is used with the
+        /// state it already has, so containers given the same instance share that state.
+        /// When not set, a new context is created.
+        /// </summary>
+        public ThreadedCommentTextContext TextContext { get; set; }
+    }
 }
